The amount box on the dealer test panel fights the person typing in it and accepts values that make no sense as a payout. A single digit cannot be deleted to start over, and taking the leading 1 off 100 collapses the rest to 0. A minus sign in front of a number is accepted, so wins and losses can be run with a negative amount.

The box should keep partly typed digits as they stand, including an empty box, and refuse negative numbers and other invalid text. Paying a win or a loss should only be possible while the amount is above zero. Every other control should work as before.

The trouble comes from what the panel remembers between passes. It stores only the number, and GetLongField rebuilds the text from that number every time with ToString. Whatever is typed has to survive a round trip through a long before it is drawn again, so any halfway stage of typing that does not survive it unchanged is either thrown away or rewritten.

Two inputs show it. With 7 in the box, deleting the digit gives an empty string; TryParse fails on that, the helper returns the old value, and the next pass draws 7 again. With 100 in the box, deleting the 1 gives "00", which parses to 0, so the next pass draws "0". Typing 2 in front then gives 20, where the person wants 200. Neither case is an error by the person typing; the field simply has no place to hold the text.

The second half of the problem is the range. The helper takes anything that long.TryParse accepts, so putting a minus in front of 100 returns -100 and stores it in m_Amount. The comment on that field says it serves as both the win payout and the lost bet size, and a negative number is meaningless as either. Zero is no better: it is neither a win nor a stake. Zero does have to be allowed in the box, though, because "00" is a step on the way from 100 to 200.

So I keep the text as its own piece of state, next to the number, and let the number follow from it. The helper draws the stored text, takes over the new text if it is empty or a number that is not negative, and otherwise leaves the stored text alone. It then returns the parsed value, or 0 for an empty box. With 7 deleted, the text stays empty and the amount is 0. With the 1 taken off 100, the text stays "00" and the amount is 0; typing 2 in front gives "200" and an amount of 200. Typing "-100" is refused, so the box goes on showing 100 and the amount stays 100.

I considered keeping the last good number while the box is empty, which is closest to what the present helper does on a failed parse. That would make the pay buttons use an amount that is no longer on screen, which is a poor property for a hand-driven test panel. Returning 0 is more honest, and it gives one simple condition for whether the amount is usable. I also considered clamping negatives to 0 or 1, but that rewrites the text under the cursor again, which is the very complaint.

The condition then has to be applied to the payouts. I set GUI.enabled from m_Amount > 0 just before the pay buttons and put it back to true before the Sit button. Greying the buttons out shows why nothing happens, whereas an early return inside each handler would look like a dead click. The reset matters: without it, an empty amount box would also disable the seating controls, which have nothing to do with the amount. The amount box itself is drawn before the switch, so it can always be edited back to a usable value.

Some smaller cases are worth settling. Letters are still refused, so "10a" leaves 100 in place as it does now, and so does a number too large for a long. Leading zeros and a space at either end now stay on screen as typed, where today they vanish on the next pass; the parsed amount is the same. The text has to start as "100" to agree with the starting value of m_Amount, because the text decides the number from the first pass onwards.

If a check is written for this, it should pin down the text rule: "" and "00" are kept and give 0, "200" gives 200, and "-100" and "10a" leave both the previous text and amount unchanged. By hand, I would also confirm that the pay buttons grey out on an empty box while Sit still responds.

@@ -34,9 +34,15 @@
     /// </summary>
     private SBPokerBetType[]        m_SelectedBetTypes = new SBPokerBetType[0];
     /// <summary>
-    /// One amount serves both as the win payout per cell and as the lost bet size per cell.
+    /// One amount serves both as the win payout per cell and as the lost bet size per cell. It is
+    /// zero while the amount box is empty, and the pay buttons are disabled then.
     /// </summary>
     private long                    m_Amount = 100;
+    /// <summary>
+    /// The amount box exactly as typed, so half-finished input survives between GUI passes.
+    /// m_Amount is read from it on every pass, so both start at the same value.
+    /// </summary>
+    private string                  m_AmountText = "100";
 
     private void Awake()
     {
@@ -111,9 +117,13 @@
         y += 60;
 
 		m_SelectedBetTypes = GetToggle(new Rect(10, y, 100, 40), m_SelectedBetTypes);
-		m_Amount = GetLongField(new Rect(120, y, 100, 40), m_Amount);
+		m_Amount = GetAmountField(new Rect(120, y, 100, 40), ref m_AmountText);
 
         y += 160;
+
+        // Both pay buttons need a real amount, so they are greyed out while the box is empty or
+        // holds zero.
+        GUI.enabled = m_Amount > 0;
 
         if (GUI.Button(new Rect(10, y, 100, 40), "Pay win"))
         {
@@ -203,6 +213,9 @@
 
         y += 70;
 
+        // Seating doesn't depend on the amount.
+        GUI.enabled = true;
+
         if (GUI.Button(new Rect(10, y, 100, 40), "Sit"))
         {
             int place = 0;
@@ -264,24 +277,21 @@
     }
 
 	/// <summary>
-	/// Returns the field's value for this pass: with 100 shown, typing 1005 yields 1005, while
-	/// typing 10a yields 100, and the next pass redraws "100", so invalid edits disappear.
+	/// Returns the amount for this pass and keeps the typed text in _Text: with 100 shown, typing
+	/// 1005 yields 1005, while typing 10a or -100 leaves both the text and the amount at 100.
+	/// An empty box is kept as it is and yields 0.
 	/// </summary>
-	private long GetLongField(Rect _Rect, long _Value)
+	private long GetAmountField(Rect _Rect, ref string _Text)
 	{
-		string str = _Value.ToString();
-		string val = GUI.TextField(_Rect, str);
-
-		// An unchanged text keeps the value; text that isn't a valid long is ignored and the
-		// previous value kept.
-		if (val.Equals(str))
-			return _Value;
-
+		string val = GUI.TextField(_Rect, _Text);
 		long parsed;
-		if (long.TryParse(val, out parsed))
-			return parsed;
-
-		return _Value;
+
+		// Empty text and zeros are accepted as steps of typing a new number; negative numbers and
+		// text that isn't a valid long are ignored and the previous text kept.
+		if (val.Length == 0 || (long.TryParse(val, out parsed) && parsed >= 0))
+			_Text = val;
+
+		return long.TryParse(_Text, out parsed) ? parsed : 0;
 	}
 
 	/// <summary>
